ScannerParams can share its option table with the application-wide defaults, so changing one config option for a single scanner configuration also changes it for every other user of those defaults. Make it possible to set an individual option for one configuration only, leaving the shared defaults untouched.

ConfigOptionsDictionary is a plain auto-property, so whatever dictionary is assigned is the one that gets stored. Its own comment warns that assigning GlobalEnums.DefaultConfigOptionsDictionary shares that instance, and the property grid does exactly that assignment. From then on, the direct way to alter a single option is to write through the indexer, and that write lands in the static table. Nothing here lets a caller say "this value, for this configuration".

I want a SetConfigOption method that builds a new dictionary from the current one, stores the value in it and then assigns it back to the property. Copying inside the property setter would be the obvious alternative, but it would quietly break any code that relies on the assigned reference being the one it reads back. A flag recording that the instance already owns its copy would save repeated copying, but it would go wrong once that copy was handed to a second ScannerParams. Copying on each call avoids that, and an option table is probably small enough for the cost not to matter.

Suppose the shared table holds "SampleOption" = 1 and two objects are assigned it. Today, writing 5 through the first object's property makes the second object and the static table read 5 as well. With SetConfigOption("SampleOption", 5) on the first, that object reads 5 while the second and the table still read 1. A direct indexer write keeps its present effect, so the property comment should point to the method.

If no dictionary has been assigned, the method starts from an empty one, so the result holds just that option. The copy has to keep the source's comparer, otherwise a case-insensitive table would gain a second key instead of a replaced value. A null name still throws from the dictionary, before the property is reassigned. Tests should pin down the untouched source table, the unassigned case, the comparer, and two successive calls both being retained. A reference read from the property earlier does not see later overrides, which the method's comment should say.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Has the same type as GlobalEnums.DefaultConfigOptionsDictionary; assigning that instance
         /// here shares it rather than copying it, so edits made through this property would change
-        /// the static table.
+        /// the static table. Use SetConfigOption to change one value for this instance only.
         /// </summary>
         public Dictionary<string, int> ConfigOptionsDictionary { get; set; }
         public bool OnlyChangedParams { get => onlyChangedParams; set => onlyChangedParams = value; }
@@ -76,5 +76,21 @@
         public int DataMatrixScaleFactor { get => dataMatrixScaleFactor; set => dataMatrixScaleFactor = value; }
         public int BorderSize { get => borderSize; set => borderSize = value; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets one config option for this instance only. The current dictionary is replaced by a
+        /// changed copy, so a shared table keeps its values and a reference read from
+        /// ConfigOptionsDictionary earlier does not see the new value.
+        /// </summary>
+        public void SetConfigOption(string optionName, int optionValue)
+        {
+            Dictionary<string, int> options = ConfigOptionsDictionary == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(ConfigOptionsDictionary, ConfigOptionsDictionary.Comparer);
+            options[optionName] = optionValue;
+            ConfigOptionsDictionary = options;
+        }
+        #endregion
     }
 }
